The chat list keeps a loading flag but gives a renderer no safe way to ask for more chats. To avoid duplicate loads, a renderer near the end of the list would have to read the flag and then set it in two separate locked steps. Two close scroll notifications can both see "not loading" and start two loads. The list should offer a load-more request that fires at most once until the current load is marked finished. It should tell the caller whether a request actually went out, and nothing should change when nobody is listening.

Right now the view wraps a bindable `Items` sequence and a private `IsLoading` flag. Three Notify methods turn renderer calls into the `HeaderClicked`, `ItemSelected` and `PersonClicked` events, each with the view as sender. The flag is only reachable through `getIsLoading` and `setIsLoading`. Each of these takes the static `locker` for a single read or a single write. Nothing in the class connects the flag to any event, so the flag is just stored state that some other code has to interpret.

The obvious use for a loading flag on a list is paging: when the user scrolls near the end, the platform side asks for more, and the flag stops a second request while the first is running. With the current API that has to be written as `if (!getIsLoading()) { setIsLoading(true); ... }`. That is a check followed by an act, and the lock is released between them. Scroll callbacks on the platform side can arrive in quick bursts, and the view model probably touches the same lock from a background thread. So two callers can both read `false`, both set `true`, and both start a load. The lock protects each access but not the pair, and this is the gap I want to close.

The feature I'm adding is a fourth Notify method that requests more items. It follows the pattern of the other three: the renderer calls it and a new event is raised with `this` as sender. The difference is that the method does the check and the set of `IsLoading` inside one `lock (locker)` block. Only the caller that flips the flag from false to true gets to raise the event. The method returns a bool so the renderer can tell whether a request went out, for example to decide whether to show its own busy footer. Whoever handles the event clears the flag with `setIsLoading(false)` when the load finishes, and that opens the gate again.

I considered making `IsLoading` a bindable property and letting the view model drive everything through bindings. That would be more invasive, and it would not fix the race, because a binding write is still a separate step from the read. I also considered a "try set" variant of `setIsLoading`. That would fix the atomicity, but the renderer would still need a second path to reach the view model. Tying the check-and-set to the event keeps one entry point, and it fits the class's job of turning Notify calls into events.

The event is raised outside the lock on purpose. `locker` is public and static, and the view model already locks it. If I held it while a handler runs, a handler that dispatches work, or one that waits on code taking the same lock from another thread, could block every other list's flag access for as long as the handler runs. Inside the lock I only flip the bool. The handler itself may call `setIsLoading` if it fails synchronously, which is harmless either way.

The edge case I care most about is having no subscriber. If the method set the flag and then found no handler, nothing would ever clear it, and the list would look stuck in loading for good. So I copy the event delegate first and return false before touching the flag when it is null. The two events in the file that are not null-checked are not affected. `HeaderClicked` and `PersonClicked` still throw without a handler, and I leave them alone because that is out of scope.

Here is an example with the flag false and one handler attached. Under the present API, two near-simultaneous callers each call `getIsLoading()` and get `false`, and each calls `setIsLoading(true)`; both go on to load. Under the new method, the first call takes the lock, sees `false`, stores `true` and returns `true` after raising the event once. The second call sees `true` and returns `false` without raising anything. After the handler calls `setIsLoading(false)`, a third call raises the event again and returns `true`. With no handler attached, the call returns `false` and the flag stays `false`.

Apart from the method itself, the new public event needs declaring next to the others. The file header says there are three Notify methods, which will become false, so it needs updating. The doc comment on `locker` should mention that the check-and-set also takes it, since that is another place outside code can delay. I'll also put a short comment on `setIsLoading` saying it is how a load-more handler releases the gate. `getIsLoading`, `setIsLoading`, `Items` and the existing events keep their signatures, so the existing bindings and subscriptions compile and behave as before. The Android renderer and adapter will need a follow-up to call the method when the list nears its end, but this class should exist first.

A test should pin down four things. A second request while loading returns false and does not invoke the handler. Clearing the flag re-enables exactly one more invocation. A request with no subscriber returns false and leaves `getIsLoading()` false. The sender passed to the handler is the view itself. If practical, a concurrent test that fires many requests from several threads should observe exactly one handler call before the flag is cleared.

@@ -1,7 +1,9 @@
 /*
- * Holds a bindable sequence of Chat and a loading flag, and turns calls to its three Notify
- * methods into header, item and person events with this view as sender. The item and person events
- * wrap the given object in SelectedItemChangedEventArgs, so handlers read it from SelectedItem.
+ * Holds a bindable sequence of Chat and a loading flag, and turns calls to its four Notify
+ * methods into header, item, person and load-more events with this view as sender. The item and
+ * person events wrap the given object in SelectedItemChangedEventArgs, so handlers read it from
+ * SelectedItem. The load-more event is raised only while the loading flag is clear, and raising it
+ * sets the flag; the handler clears it again with setIsLoading(false) once the load is done.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
     public class ChatListView : View
     {
         /// <summary>
-        /// Public and static, so reads and writes of the flag on every ChatListView lock on this
-        /// one object, and any other code that locks it delays those accesses.
+        /// Public and static, so reads and writes of the flag on every ChatListView, including the
+        /// check-and-set done by NotifyLoadMoreRequested, lock on this one object, and any other
+        /// code that locks it delays those accesses.
         /// </summary>
         public static object locker = new object();
 
@@ -40,6 +43,8 @@
 
         public event EventHandler<SelectedItemChangedEventArgs> PersonClicked;
 
+        public event EventHandler<EventArgs> LoadMoreRequested;
+
 
         public bool getIsLoading()
         {
@@ -64,11 +69,43 @@
             }
         }
 
+        /// <summary>
+        /// Asks the subscriber for more chats. The loading flag is checked and set in one locked
+        /// step, so concurrent calls raise LoadMoreRequested at most once until the flag is
+        /// cleared. Returns true only if the event was raised. Without a subscriber nothing is
+        /// raised and the flag is left untouched, so it cannot get stuck in the loading state.
+        /// </summary>
+        public bool NotifyLoadMoreRequested()
+        {
+            var handler = LoadMoreRequested;
+            if (handler == null)
+            {
+                return false;
+            }
+
+            lock (locker)
+            {
+                if (IsLoading)
+                {
+                    return false;
+                }
+                IsLoading = true;
+            }
+
+            // Raised outside the lock, because locker is shared by every list and the view model.
+            handler(this, new EventArgs());
+            return true;
+        }
+
         public void NotifyPersonClicked(object item)
         {
             PersonClicked(this, new SelectedItemChangedEventArgs(item));
         }
 
+        /// <summary>
+        /// A LoadMoreRequested handler calls this with false when its load has finished, which
+        /// lets the next NotifyLoadMoreRequested raise the event again.
+        /// </summary>
         public void setIsLoading(bool state)
         {
             lock (locker)
